The lobby's slide-in sheets are only tested on their first opening. Nothing checks that a sheet comes back clean when it is opened a second time. The feedback sheet should not bring back text typed before it was closed. The settings sheet should be parked again when closed and slide in anew. The complaint sheet should still open after a close. Regressions in that reset would slip through today.

SoundAndSlidingPanels opens the settings sheet with a 0.1 s click. It checks that the sheet is partway between 1050 and 50, then runs 0.5 s and expects it at rest at 50. It types "hello" into the feedback input and closes that sheet. After the close it checks the feedback sheet is inactive, parked at y 1050, with an empty input. The complaint sheet is opened, used and closed, and the settings sheet is closed last. Each of these is exercised once. So the test says nothing about a second opening, and that is where reset mistakes tend to live. A sheet whose opener resets only the first time would pass. So would a close that hides the sheet without parking it, leaving it to appear at rest instead of sliding. A clear that a later open undoes would pass too.

I want to extend this existing test rather than start a new one. At the points where I add checks, the sheets are already in the exact states the first pass verified, so the second pass builds on known ground. AudioListener.pause has also been put back to false before the feedback part. That means the new clicks do not touch any static state the collection comment asks us to restore. A separate test would have to repeat NewGame and the whole first-open sequence just to reach the same point.

First, right after the feedback sheet's empty-input check, I reopen it through Setting/BtnFeedBack. I require it active, at y 50 and still with an empty input, then close it again and require it inactive. The earlier input was "hello" and the close left it "". The reopened sheet must show "" and not "hello". Second, after the settings sheet closes, I add three checks. It must sit at y 1050, matching the range the Y helper's comment describes. A second 0.1 s click on BtnSetting must leave it strictly between 50 and 1050 again, and another 0.5 s must bring it to 50. Then it closes once more. Just before that, the complaint sheet gets a reopen and close, with its active flag checked each time. I keep the checks on the complaint sheet to visibility. The test pins no position or content for it, and I should not invent one.

The local y from the first slide check can be reused for the second reading, which keeps the style of the first check. The second settings open relies on the same timings as the first, 0.1 s then 0.5 s, so no new timing assumptions enter. The parked 1050 after the settings close is new as an assertion. But it is what the sheets already do per the helper's description, and the feedback close shows the same value.

No existing assertion changes or loosens. The test only gains checks and ends with every sheet closed, as it did before. The final close of the settings sheet is still asserted inactive as the last step.

@@ -145,11 +145,34 @@
         Assert.False(Play.Find("Lobby/Menu/FeedBack").activeSelf);
         Assert.Equal(1050, Y("Lobby/Menu/FeedBack"));
         Assert.Equal("", Play.Find("Lobby/Menu/FeedBack/Input").GetComponent<UIInput>().value);
+        // Reopening the feedback sheet brings it back to y 50 with the input still empty, so text
+        // typed before a close never reappears.
+        Play.Click("Lobby/Menu/Setting/BtnFeedBack");
+        Assert.True(Play.Find("Lobby/Menu/FeedBack").activeSelf);
+        Assert.Equal(50, Y("Lobby/Menu/FeedBack"));
+        Assert.Equal("", Play.Find("Lobby/Menu/FeedBack/Input").GetComponent<UIInput>().value);
+        Play.Click("Lobby/Menu/FeedBack/BtnClose");
+        Assert.False(Play.Find("Lobby/Menu/FeedBack").activeSelf);
         Play.Click("Lobby/Menu/Setting/BtnComplain");
         Play.Click("Lobby/Menu/Complain/BtnCall");
         Assert.Contains("complaint tel", Play.Log());
         Play.Click("Lobby/Menu/Complain/BtnClose");
         Assert.False(Play.Find("Lobby/Menu/Complain").activeSelf);
+        // The complaint sheet opens again after a close and closes the same way.
+        Play.Click("Lobby/Menu/Setting/BtnComplain");
+        Assert.True(Play.Find("Lobby/Menu/Complain").activeSelf);
+        Play.Click("Lobby/Menu/Complain/BtnClose");
+        Assert.False(Play.Find("Lobby/Menu/Complain").activeSelf);
+        Play.Click("Lobby/Menu/Setting/BtnClose");
+        Assert.False(Play.Find("Lobby/Menu/Setting").activeSelf);
+        // Closing parks the settings sheet at y 1050, so a second opening slides in again from
+        // there instead of showing the sheet at rest straight away.
+        Assert.Equal(1050, Y("Lobby/Menu/Setting"));
+        Play.Click("Lobby/Menu/BtnSetting", 0.1f);
+        y = Y("Lobby/Menu/Setting");
+        Assert.True(Play.Find("Lobby/Menu/Setting").activeSelf && y > 50 && y < 1050);
+        Host.Run(0.5f);
+        Assert.Equal(50, Y("Lobby/Menu/Setting"));
         Play.Click("Lobby/Menu/Setting/BtnClose");
         Assert.False(Play.Find("Lobby/Menu/Setting").activeSelf);
     }
